The surveyor editor loses work without warning. After someone types into the entry fields, clicking another surveyor in the list overwrites the fields with that surveyor's data. Closing the form with the Close button throws the typing away as well. Both happen whether the user was editing an existing surveyor or filling in a new one.

The form should notice that the entries hold unsaved changes. Before the user moves to another surveyor or closes the window, it should ask whether to discard them, and the user must be able to stay where they were.

Today the form has no notion of "unsaved". The entry fields are plain text boxes plus the country combo. Nothing listens to them; they are read only when `SetPerson` copies them into a person and when `ValidateName` checks the name. `lstSurveyors_SelectedIndexChanged` fills them from whatever surveyor is selected, without looking at what is already there. `btnQuit_Click` just calls `this.Close()`. So any typed value survives only until the next selection change or close, and nothing marks that moment.

Two paths lose data. The first is selection. Say a user selects the surveyor at index 0, changes the last name to "X" and then clicks the surveyor at index 1. The handler sees a non-null `SelectedItem` and overwrites every field with index 1's person. The "X" is gone and the surveyor at index 0 is unchanged. The same happens to a half-typed new entry: after `Reset` the fields are empty, the user types a first name and clicks any surveyor, and the typing disappears. The second path is closing. The Close button, or any other user close, ends the dialog with the fields never saved.

I want one piece of state that says "the fields differ from what was last loaded, cleared or saved". A question should guard both exits. I also need to know which list position the fields belong to, so that a refused switch can put the selection back. I therefore introduce three fields. The first is an `isDirty` flag. The second is `shownIndex`, the list index whose surveyor the fields show, or -1 after `Reset`. The third is an `isFilling` flag, set while the form itself writes the fields or moves the selection back.

I considered a comparison-based alternative that the code seems to invite: read the fields and compare them with the shown surveyor's person on demand, with no event wiring at all. The flaw is in `btnUpdate_Click`. `SetPerson(surveyor.Person)` runs before `surveyorBll.Save(surveyor)`, so after a failed save the person in memory already holds the typed values. A comparison would then call the fields clean even though nothing was saved. An explicit flag cleared only when `Save` returns true does not have that gap. It also costs little: I hook `TextChanged` on the seven text boxes and `SelectionChangeCommitted` on the combo. The side effect is that typing a character and deleting it again still counts as an edit. I accept that, because asking once too often is better than losing data.

The combo needs its own care. Its `SelectedIndexChanged` fires during binding in `EditSemSurveyorsForm_Load`, when `cbCountries.DataSource` is assigned, and on every `ClearCountry` call. Listening there would mark the form dirty before the user touches anything. The prompt would then appear on the very first bound selection. `SelectionChangeCommitted` fires only for choices the user makes, so the combo needs no suppression. The text boxes have no such event, so the form's own writes into them go through `isFilling`. That covers the fill in the selection handler and the clearing in `Reset`. The wiring goes in the constructor right after `InitializeComponent`, as a small loop over the text boxes. Scattering eight designer lines through `InitializeComponent` would do the same job, and the loop keeps the whole feature readable in one spot. The doc comment on `InitializeComponent` says only the list box, the buttons and Load are wired. I correct it to name `FormClosing`, which I do wire there next to Load, and to point at the constructor for the field hooks.

The selection handler gets a guard at the top. If `isFilling` is set it returns at once; this is what makes the programmatic revert harmless. If the fields are dirty and `SelectedIndex` differs from `shownIndex`, it asks. On "No" it sets `lstSurveyors.SelectedIndex = shownIndex` under `isFilling` and returns, leaving the typed values in place. On "Yes", or when nothing is dirty, it proceeds as today. Once a surveyor is loaded, it clears `isDirty` and records `shownIndex`. The fill itself runs under `isFilling` inside try/finally, so an exception while setting `SelectedValue` cannot leave the flag stuck. The existing rule that a null selection leaves the fields alone stays.

Take the first example again under the new code. The user is on index 0, types "X" into the last name and clicks index 1. `isDirty` is true and 1 differs from 0, so the message box appears. "No" returns the selection to 0 with "X" still in the field. "Yes" loads index 1, with `isDirty` false and `shownIndex` 1. In the new-entry case, `Reset` leaves `shownIndex` at -1. Typing a first name and clicking index 2 asks the same question, and "No" sets the selection back to -1, so the typed name stays and Update and Delete stay disabled.

Closing is handled in a `FormClosing` handler rather than in `btnQuit_Click`. It asks only when `e.CloseReason` is `CloseReason.UserClosing`, and sets `e.Cancel` when the user refuses. `Form.Close()` called from the button reports `UserClosing`, so the Close button is covered. So is any other close the user starts even though `ControlBox` is false. A Windows shutdown or an application exit is not held up by a dialog. The comment in `btnQuit_Click` stays true as written.

The other paths that move the selection must not trigger the question. In `btnAdd_Click`, after `surveyorBll.Save` returns true, the entries are saved. So I clear `isDirty` before `surveyorList.Add` and the `SelectedIndex = -1` that follows. Otherwise that -1 differs from `shownIndex` while the flag is still set, and it would ask about discarding what was just saved. In `btnDelete_Click`, the typed values belong to the surveyor being removed. I clear the flag before `surveyorList.Remove`, which the existing comment says can move the selection to a neighbour. `Reset` then clears the fields under `isFilling` and sets `isDirty` false and `shownIndex` to -1, which matches the empty selection its doc comment describes. In `btnUpdate_Click` the result of `Save` was ignored until now. I use it so that only success clears the flag. After a failed save, moving away or closing still asks.

Load needs no change. Binding the surveyors fires the handler with `isDirty` false, so it fills the first surveyor as before. `Load` then sets -1, which is a null selection and leaves the fields untouched, and calls `Reset`, which leaves everything clean. The comments about binding order in Load stay accurate.

The question uses a literal sentence and the form's own `Text` as caption. The buttons are `MessageBoxButtons.YesNo`, with `MessageBoxDefaultButton.Button2` so that a stray Enter keeps the data. The file's messages otherwise come from `Strings`, but that resource class lives elsewhere, and I will not invent a member on it. The designer texts in this file are literals too, so a literal here fits the file.

Callers are untouched. MainForm and the three edit controls construct the form with a `SemDataSource` and probably show it modally. They still get the same dialog, which now only refuses to close while the user says "No". The test in EditorTests opens the form through `Open(...)` inside a using block. If it types into a field and then closes, a message box would now block it, so that still has to be checked.

Tests should pin down a few things. Selecting another surveyor with clean fields loads it without a prompt. Load, Reset, a successful Add and a successful Delete all leave `isDirty` false. A failed Update leaves it true. Changing only the combo through a committed choice marks the form dirty, while `ClearCountry` does not. Refusing the discard restores the previous `SelectedIndex`, including -1 for a new entry.

@@ -38,6 +38,20 @@
         /// SetPerson reads back.
         /// </summary>
         private BindingList<ComCountry> countryList = new BindingList<ComCountry>();
+        /// <summary>
+        /// Index in lstSurveyors of the surveyor whose values the entry fields hold, or -1 when
+        /// Reset has cleared them for a new entry. A refused discard moves the selection back here.
+        /// </summary>
+        private int shownIndex = -1;
+        /// <summary>
+        /// True once the user changes an entry field after it was last filled, cleared or saved.
+        /// </summary>
+        private bool isDirty;
+        /// <summary>
+        /// Set while the form itself writes the entry fields or moves the selection back, so those
+        /// changes neither mark the entries dirty nor ask about discarding them.
+        /// </summary>
+        private bool isFilling;
         private SemSurveyorBll surveyorBll;
         private ComCountryBll countryBll;
         private System.Windows.Forms.ListBox lstSurveyors;
@@ -75,6 +89,15 @@
             InitializeComponent();
             this.surveyorBll = new SemSurveyorBll(semDataSource);
             this.countryBll = new ComCountryBll(semDataSource);
+
+            // Any typing in an entry field marks the entries unsaved. The combo reports only the
+            // choices the user commits, so binding it and ClearCountry never mark it.
+            TextBox[] fields = new TextBox[] { txtFirstName, txtLastName, txtTel, txtEmail1, txtEmail2, txtCode, txtComments };
+            foreach (TextBox field in fields)
+            {
+                field.TextChanged += new EventHandler(this.Field_Changed);
+            }
+            cbCountries.SelectionChangeCommitted += new EventHandler(this.Field_Changed);
         }
         #endregion
 
@@ -91,6 +114,8 @@
 
                 if (surveyorBll.Save(surveyor))
                 {
+                    // The entries are saved now, so the selection changes below ask nothing.
+                    isDirty = false;
                     // The surveyor goes into the bound list only after Save succeeds.
                     surveyorList.Add(surveyor);
                     // Clear the selection before Reset so the new surveyor is not loaded back
@@ -113,7 +138,12 @@
                 SetPerson(surveyor.Person);
 
                 // The same item stays selected, so the fields keep showing the values just saved.
-                surveyorBll.Save(surveyor);
+                // Only a successful Save makes the entries count as saved; after a failure the form
+                // still asks before they are overwritten or the form is closed.
+                if (surveyorBll.Save(surveyor))
+                {
+                    isDirty = false;
+                }
             }
         }
 
@@ -124,6 +154,9 @@
             {
                 if (surveyorBll.Delete(surveyor))
                 {
+                    // The entries belonged to the deleted surveyor, so they are dropped without
+                    // asking when its removal moves the selection.
+                    isDirty = false;
                     // The surveyor leaves the bound list only when Delete reports success.
                     surveyorList.Remove(surveyor);
                     // Removing the item can move the selection to a neighbour, which would fire
@@ -158,25 +191,57 @@
 
         private void lstSurveyors_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The selection is being put back after a refused discard; nothing to load.
+            if (isFilling)
+            {
+                return;
+            }
+            // Moving to another surveyor would overwrite unsaved entries, so the user decides
+            // first; refusing puts the selection back where the entries belong.
+            if (isDirty && lstSurveyors.SelectedIndex != shownIndex && !ConfirmDiscard())
+            {
+                isFilling = true;
+                try
+                {
+                    lstSurveyors.SelectedIndex = shownIndex;
+                }
+                finally
+                {
+                    isFilling = false;
+                }
+                return;
+            }
             SemSurveyor surveyor = lstSurveyors.SelectedItem as SemSurveyor;
             // With no selection the handler leaves the fields untouched, so clearing them is left
             // to Reset.
             if (surveyor != null)
             {
                 ComPerson person = surveyor.Person;
-                txtFirstName.Text = person.FirstName;
-                txtLastName.Text = person.LastName;
-                // Guid.Empty means no country, which leaves the combo empty.
-                ClearCountry();
-                if (person.Country != Guid.Empty)
-                {
-                    cbCountries.SelectedValue = person.Country;
-                }
-                txtTel.Text = person.Tel;
-                txtEmail1.Text = person.Email1;
-                txtEmail2.Text = person.Email2;
-                txtCode.Text = person.Code;
-                txtComments.Text = person.Comments;
+                // Writing the fields raises TextChanged; isFilling keeps that from counting as an
+                // edit.
+                isFilling = true;
+                try
+                {
+                    txtFirstName.Text = person.FirstName;
+                    txtLastName.Text = person.LastName;
+                    // Guid.Empty means no country, which leaves the combo empty.
+                    ClearCountry();
+                    if (person.Country != Guid.Empty)
+                    {
+                        cbCountries.SelectedValue = person.Country;
+                    }
+                    txtTel.Text = person.Tel;
+                    txtEmail1.Text = person.Email1;
+                    txtEmail2.Text = person.Email2;
+                    txtCode.Text = person.Code;
+                    txtComments.Text = person.Comments;
+                }
+                finally
+                {
+                    isFilling = false;
+                }
+                isDirty = false;
+                shownIndex = lstSurveyors.SelectedIndex;
                 btnDelete.Enabled = true;
                 btnUpdate.Enabled = true;
                 // Clears a name error left by a failed Add or Update on the previous entry.
@@ -188,6 +253,25 @@
         {
             // ControlBox is false, so the form has no caption close box and this button closes it.
             this.Close();
+        }
+
+        private void EditSemSurveyorsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Covers the Close button and any other close the user starts; a shutdown of Windows
+            // or of the application is not held up by the question.
+            if (e.CloseReason == CloseReason.UserClosing && isDirty && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            // Only changes made by the user count; the form's own writes run under isFilling.
+            if (!isFilling)
+            {
+                isDirty = true;
+            }
         }
 
         #endregion
@@ -227,19 +311,39 @@
         }
 
         /// <summary>
+        /// Asks whether the unsaved entries may be thrown away; true means the caller goes ahead.
+        /// No is the default button, so a stray Enter keeps the entries.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show(this, "The entry fields hold changes that have not been saved. Discard them?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Called from Load, Add and Delete, each of which clears the selection first, so disabling
-        /// Update and Delete matches the empty selection.
+        /// Update and Delete matches the empty selection. The cleared fields count as unchanged
+        /// and belong to no surveyor.
         /// </summary>
         private void Reset()
         {
-            txtFirstName.Text = "";
-            txtLastName.Text = "";
-            ClearCountry();
-            txtTel.Text = "";
-            txtEmail1.Text = "";
-            txtEmail2.Text = "";
-            txtCode.Text = "";
-            txtComments.Text = "";
+            isFilling = true;
+            try
+            {
+                txtFirstName.Text = "";
+                txtLastName.Text = "";
+                ClearCountry();
+                txtTel.Text = "";
+                txtEmail1.Text = "";
+                txtEmail2.Text = "";
+                txtCode.Text = "";
+                txtComments.Text = "";
+            }
+            finally
+            {
+                isFilling = false;
+            }
+            isDirty = false;
+            shownIndex = -1;
             btnDelete.Enabled = false;
             btnUpdate.Enabled = false;
             ResetError();
@@ -306,8 +410,9 @@
         }
 
         /// <summary>
-        /// Only the list box selection, the four buttons and Load are wired to handlers; the other
-        /// controls are read directly by SetPerson and ValidateName.
+        /// Only the list box selection, the four buttons, Load and FormClosing are wired here; the
+        /// constructor hooks the entry fields to mark unsaved changes, and SetPerson and
+        /// ValidateName read them directly.
         /// </summary>
         private void InitializeComponent()
         {
@@ -548,6 +653,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.EditSemSurveyorsForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EditSemSurveyorsForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
